The service installer only asks Windows to start the service after installation, and only asks it to stop before uninstallation. Neither step waits for the result. An install can report success while the service never actually comes up. An uninstall can remove the registration while the process is still shutting down. A service that is already stopping or still starting makes the uninstall step fail outright. Installation should succeed only once the service is running, and uninstallation should go ahead only once it has stopped. The wait should be bounded, and an administrator should be able to adjust the bound when invoking the installer.

Today `ProjectInstaller_AfterInstall` creates a `ServiceController` for "DocumentMonitorService", calls `Start` and disposes it. The comment admits that `Start` only requests the start. So the installer has finished before the service has done anything. If the service begins starting and then dies in its own startup code, the install still counts as successful and nothing reports it. That matters here because the service is registered as automatic with delayed start. A broken service would otherwise only show up after the next boot.

`ProjectInstaller_BeforeUninstall` has the mirror problem. It calls `Stop` when the status is anything other than `Stopped` and returns straight away. The service installer then deletes the registration while the process may still be shutting down, and Windows usually only marks such a service for deletion. The condition is also too broad. If the status is `StopPending`, the code still calls `Stop`, which is probably rejected with an `InvalidOperationException`. If the status is `StartPending`, a stop request is likewise probably refused. Either way the uninstall aborts on a service that was already on its way to where we want it.

I want each handler to wait for the target state, `Running` after install and `Stopped` before uninstall, with a bounded timeout. `ServiceController.WaitForStatus(status, timeout)` already does this, and it refreshes the controller while it polls. So after it returns, `Status` reflects the real state and I do not need my own polling loop or `Thread.Sleep`. On timeout it throws `System.ServiceProcess.TimeoutException`. I will convert that into an `InstallException` naming the service, the wanted state, the timeout and the state actually reached, so the installer log says something useful. Because the file will now import `System` as well as `System.ServiceProcess`, the bare name `TimeoutException` would be ambiguous, so I write it fully qualified. `InstallException` comes from `System.Configuration.Install`, which is already imported.

Throwing from `AfterInstall` makes the install fail and roll back. That is the point: the install is only successful if the service really runs. The current code already rolls back when `Start` itself throws. The only new case is a service that accepts the start request and then never reaches `Running` within the limit. Throwing from `BeforeUninstall` aborts the uninstall. That is better than deleting the registration from under a process that refuses to stop.

For the uninstall path I need the pending states to be handled explicitly. If the service is `StartPending`, I first wait for `Running`, because a stop request would probably be refused before then. Then I call `Stop` only if the status is neither `Stopped` nor `StopPending`. Then I always wait for `Stopped`, which returns at once if the service was already stopped. Since `WaitForStatus` refreshes the controller, the second status check sees the state after the first wait, not the stale cached one. On the install side I call `Start` only when the status is `Stopped`, which after a fresh registration it always is. The guard avoids an exception if something else got the service going first.

The timeout defaults to 30 seconds, held in a constant. An administrator can override it through the installer's context parameters as `/servicetimeout=N`, for example on a slow machine. I read it from `Context.Parameters["servicetimeout"]`. That returns null when absent, and `int.TryParse` then fails, so missing, non-numeric, zero or negative values all fall back to the default. I guard against a null `Context` because the handlers are plain event handlers and the installer could in principle be driven without one. Installer tooling normally sets it.

Two examples show the difference. Suppose the uninstall runs while the service is `StopPending`. The present code calls `Stop`, which probably throws, and the uninstall aborts. Under the new lines no stop is requested. The handler waits up to 30 seconds for `Stopped`, and the uninstall then proceeds. Now suppose the install is run with `/servicetimeout=60` and the service exits during startup. The present code returns as soon as `Start` has been accepted and reports success. Under the new lines the handler waits up to 60 seconds for `Running`. It then throws an `InstallException` whose message names "DocumentMonitorService", `Running`, 60 and the state the service is in, and the install rolls back.

The service name currently appears as a literal three times: in both handlers and in `InitializeComponent`. The header comment notes that every place uses that name, which must match `MonitorService`. I will put it in one private constant, `ServiceName`, and use it in all three places, including the designer assignment `serviceInstaller1.ServiceName`. The constant lives in `ProjectInstaller`, which has no other member of that name, so the unqualified reference resolves to it. The registered name itself does not change, so existing installations and `MonitorService` are unaffected.

While rewriting the handlers I also wrap each controller in `using`. Once waiting can throw, the current explicit `Dispose` call at the end would be skipped on the error path.

Comments need mending. The header says the service is started after installation and stopped before uninstall, and now it should say both steps wait for the state with a bounded timeout. It should also mention the `/servicetimeout` parameter, since that is something users type. The remark that every place uses the literal name becomes a note that the name is held once and must match `MonitorService`. The comment in `AfterInstall` claiming `Start` does not wait would become false in spirit and has to go.

A test, or a manual check with the installer tool, should cover four cases. First, a normal install that ends with the service `Running`. Second, an uninstall issued while the service is `StopPending` or `StartPending`, which must not fail. Third, an uninstall of an already stopped service, which returns immediately. Fourth, an invalid `/servicetimeout` value such as "abc" or "0", which must fall back to 30 seconds rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Registers the service with the installer tooling. It runs as LocalSystem and starts
  * automatically with a delay after boot. It is started right after installation and stopped before
- * it is uninstalled. Every place uses the name DocumentMonitorService, which must match
- * MonitorService.
+ * it is uninstalled; both steps wait until the service has reached that state, for at most 30
+ * seconds unless the installer is given /servicetimeout=N. The name DocumentMonitorService is held
+ * once in ServiceName and must match MonitorService.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -14,6 +16,17 @@
 	[RunInstaller(true)]
 	public class ProjectInstaller : Installer
 	{
+		/// <summary>
+		/// Name the service is registered under; it must match MonitorService.
+		/// </summary>
+		private const string ServiceName = "DocumentMonitorService";
+
+		/// <summary>
+		/// Seconds to wait for the service to reach Running after install or Stopped before
+		/// uninstall, unless the installer is given /servicetimeout=N.
+		/// </summary>
+		private const int DefaultTimeoutSeconds = 30;
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
@@ -21,21 +34,53 @@
 
 		private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
 		{
-			// Starting here means the service runs without waiting for a reboot; Start only
-			// requests the start and does not wait for it.
-			ServiceController SC = new ServiceController("DocumentMonitorService");
-			SC.Start();
-			SC.Dispose();
+			// Starting here means the service runs without waiting for a reboot. The install only
+			// succeeds once the service has actually reached Running.
+			using (ServiceController SC = new ServiceController(ServiceName))
+			{
+				if (SC.Status == ServiceControllerStatus.Stopped)
+					SC.Start();
+				WaitForServiceStatus(SC, ServiceControllerStatus.Running);
+			}
 		}
 
 		private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
 		{
-			// Stops the service before its registration is removed, using the same service name as
-			// the install step. A service that is already stopped cannot be stopped again.
-			ServiceController SC = new ServiceController("DocumentMonitorService");
-			if (SC.Status != ServiceControllerStatus.Stopped)
-				SC.Stop();
-			SC.Dispose();
+			// Stops the service before its registration is removed and waits until it has stopped,
+			// so the registration is not removed from under a running process. A service that is
+			// already stopped or stopping is not asked to stop again, and one that is still starting
+			// is first allowed to finish starting.
+			using (ServiceController SC = new ServiceController(ServiceName))
+			{
+				if (SC.Status == ServiceControllerStatus.StartPending)
+					WaitForServiceStatus(SC, ServiceControllerStatus.Running);
+				if (SC.Status != ServiceControllerStatus.Stopped && SC.Status != ServiceControllerStatus.StopPending)
+					SC.Stop();
+				WaitForServiceStatus(SC, ServiceControllerStatus.Stopped);
+			}
+		}
+
+		private TimeSpan GetServiceTimeout()
+		{
+			int seconds;
+			string value = Context != null ? Context.Parameters["servicetimeout"] : null;
+			if (!int.TryParse(value, out seconds) || seconds <= 0)
+				seconds = DefaultTimeoutSeconds;
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		private void WaitForServiceStatus(ServiceController SC, ServiceControllerStatus status)
+		{
+			TimeSpan timeout = GetServiceTimeout();
+			try
+			{
+				SC.WaitForStatus(status, timeout);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				throw new InstallException(string.Format("Service {0} did not reach {1} within {2} seconds; it is {3}.",
+					ServiceName, status, (int)timeout.TotalSeconds, SC.Status));
+			}
 		}
 
 		#region 组件设计器生成的代码
@@ -78,7 +123,7 @@
 			this.serviceInstaller1.DelayedAutoStart = true;
 			this.serviceInstaller1.Description = "文管大师后台监测Windows服务";
 			this.serviceInstaller1.DisplayName = "文管大师后台监测";
-			this.serviceInstaller1.ServiceName = "DocumentMonitorService";
+			this.serviceInstaller1.ServiceName = ServiceName;
 			this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 			this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_AfterInstall);
 			this.serviceInstaller1.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_BeforeUninstall);
